When a scan-to-pay sale is started, the channel sends the payment and then queries the order exactly once, 800 ms later. Most wallet payments still wait for the buyer to confirm at that point, so the cashier gets "waiting for buyer" back and every host has to run its own polling loop. The create-and-pay call should keep following the order for a bounded, adjustable time until the bank reports a final state. Setting the time to zero should give today's single follow-up query. Plain queries and cancellations should still make exactly one request.

Today OnlinePay runs its request inside a while(true) loop. For createandpay it builds the payment body, posts it through PostRequest and unwraps the reply's body into sp_acc. It then stops early only when the top-level errorCode is EBAP001071. Otherwise it sleeps 800 ms, switches ls_func to "query" and goes round once more, and the query pass leaves through the `ls_func!="createandpay"` break. After the loop, the respCode switch and the orderState switch decide the outcome. States "10", "11", "12" and anything unknown land in the default branch. That branch returns retcode WAIT with code WAIT_BUYER_PAY, unless busdate is more than two minutes old.

So for a buyer who needs a few seconds to enter a password, the single query at 0.8 s almost always sees a pending state and the sale comes back as WAIT. The loop already exists and already does the hard part: it rebuilds the header, gives each query a fresh reqSsn, logs each pass to its own file and maps the reply. It just gives up after one query. The natural fix is to let the query pass repeat while the order is pending, up to a deadline.

I keep the timing on the instance, beside Subject and RequestType, which the host already sets this way. One property holds the total wait in seconds and defaults to 30. Another holds the pause between follow-up queries in milliseconds and defaults to 2000. A pause below 800 is raised to 800, so the bank is never asked more often than the existing first-query delay. I considered reading these from Options, as ls_subject does with WeiXin/subject, but no such key exists. Inventing a settings key is worse than a property the host can set directly. A wait of zero or less puts the deadline at the moment the create reply arrives, so exactly one query follows, as today.

The first query stays where it is: 800 ms after the payment request, and it always runs. The deadline is taken once, right after the createandpay reply, and a flag records that the loop is now following a payment it created. On each later query pass I break unless three things hold: the flag is set, the reply is still pending, and starting another query after the pause would still fall at or before the deadline. Otherwise I sleep for the interval and let the loop go round. Calls that arrive as query or cancel, through GetOnlinePayResult or OnlinePayCancel, never set the flag, so they still break after their single request.

Deciding "pending" has to agree exactly with the mapping after the loop, or polling could stop on a state the mapping calls WAIT, or go on past one it calls final. So I lift the respCode rule into a small helper. It returns "09" for EBAP001006, EBAP001026 and EBAP001071 and the reply's orderState otherwise. A second helper treats "00", "01", "02", "03", "09" and "13" as final and everything else as pending, which is precisely the set that reaches the default branch. The post-loop respCode switch becomes a call to the first helper that writes "09" into orderState when it returns "09". That is the same effect as before, because only those three codes produce "09" from respCode. When the state is already "09", rewriting it changes nothing. Duplicating the code lists in the pending check would have been shorter, but the two lists would drift apart.

A missing body needs care. If the reply had no body, sp_acc is null after the unwrap. Today that fails with a NullReferenceException further down, at sp_acc.GetString. The pending helper returns false for null, so the loop breaks, and the first helper returns "" for null, so the following sp_acc.GetString("orderState") fails the same way as before. I am not changing what a bodiless reply does, only making sure polling cannot start or run on one.

The DNS branch keeps its current path. On createandpay a name-resolution failure builds an sp_acc without a body. That becomes null after the unwrap, and the createandpay branch still sleeps and turns into a query. If the query fails the same way, it is rethrown because ls_func is no longer createandpay. If it succeeds, it is now eligible for polling like any other follow-up query.

The EBAP001071 shortcut on the createandpay pass stays as it is, including setting orderState "09" and leaving without any query. The createandpay branch now ends with continue instead of falling off the loop's end, so the new break condition only ever applies to query passes.

Repeating the loop more often makes an existing problem more visible. The sales-item conversion runs on every pass. On the first pass it moves barcode, name and amount into goodsNo, goodsName and goodsNum and removes the originals. On the second pass barcode and amount are probably read back as null, so goodsNo and goodsNum are overwritten with null and goodsName with "无名". Then the price division throws and the catch swallows it. Today the single query pass already does this, and with polling every query pass would redo it. I skip the conversion on follow-up passes. The first pass of every call behaves as now, and the items the caller gets back keep their converted values.

Take a sale where the buyer confirms about five seconds after the scan. Today the 0.8 s query sees state "10", the default branch runs with a fresh busdate, and the result is retcode WAIT, code WAIT_BUYER_PAY, trade_status WAIT_BUYER_PAY. With the defaults, queries follow about every two seconds plus request time. The first one after the confirmation sees "00", the loop breaks because the state is final, and the result is retcode OK, code SUCCESS, Status "00", trade_status TRADE_SUCCESS.

Take the same sale with the wait set to 0. The deadline equals the time of the create reply, the first query still runs after 800 ms, and the break condition holds at once because now plus the interval lies past the deadline. The result is the same WAIT as today. A buyer who never confirms under the defaults gets polled until the next query would pass the 30-second mark, and then gets WAIT. The busdate rule can still turn that into ORDER_FAIL for an old busdate, exactly as before.

Callers will notice that createandpay can now block for about the wait time before returning, which is the point. The class comments need to say so. The OnlinePay summary gains a sentence about the blocking wait. The comment above the loop and the one above the sleep no longer claim that the follow-up query is the last pass. The conversion comment explains why follow-up passes skip it. Each poll still writes its own log file, since the file name carries the tick count.

A test should pin the pending classification for every listed state and respCode, including null, and that a reply with respCode EBAP001026 and orderState "10" is final. It should also pin that a wait of 0 makes exactly one query after the create, and that a direct query makes exactly one request. A further case should show that polling stops on the first final state, and that salesitems keep goodsNo and goodsNum after a createandpay with several query passes.

@@ -70,6 +70,20 @@
 /// </summary>
 public string RequestType { get; set; } = "";
 
+/// <summary>
+/// How long, in seconds, a createandpay call keeps querying the new order while the bank still
+/// reports it as pending. The first query always runs 800 ms after the payment request. Further
+/// queries follow every PayQueryInterval milliseconds as long as the next one would start within
+/// this time. With 0 or less only the first query is made.
+/// </summary>
+public int PayWaitSeconds { get; set; } = 30;
+
+/// <summary>
+/// Pause in milliseconds between two follow-up queries of a createandpay call. Values below 800
+/// are raised to 800.
+/// </summary>
+public int PayQueryInterval { get; set; } = 2000;
+
     public n_onlinepay_scnx() {
         InterFaceType = "四川农信";
     }
@@ -78,7 +92,9 @@
     /// Handles every function: createandpay, query/refresh and cancel/close/return, chosen by
     /// "Func" or, failing that, "PayType". It writes defaults back into js, and it mutates
     /// salesitems in place. It returns the reply's body dictionary enriched with code,
-    /// order_status, trade_status, retcode and the echoed money.
+    /// order_status, trade_status, retcode and the echoed money. A createandpay keeps querying
+    /// the new order for up to PayWaitSeconds while the bank reports it as pending, so the call
+    /// can block that long.
     /// </summary>
     public override object OnlinePay(xdic js) {
         string ls_func="";
@@ -211,8 +227,14 @@
         if((AppSecret==null||AppSecret==string.Empty)&&sys_config==null)throw new ServerWarningException("未能获取AppSecret，不能完成支付！");
 
         xdic sp_acc = null;
-        // A createandpay pass changes ls_func to "query" and loops once more. Every other function
-        // breaks after its single request.
+        // Set once the createandpay request has gone out. The following query passes then repeat
+        // until the order leaves its pending state or dt_payDeadline is reached.
+        bool lb_paying=false;
+        DateTime dt_payDeadline=DateTime.Now;
+        int li_queryInterval=PayQueryInterval<800?800:PayQueryInterval;
+        // A createandpay pass changes ls_func to "query" and loops again, and that query repeats
+        // while the order is pending and time remains. Every other function breaks after its
+        // single request.
         while(true){
         switch(ls_func)
 		{
@@ -251,7 +273,9 @@
                 // goodsPrice is sum_sell/amount rounded to two places, so 10.00/3 gives 3.33. Any
                 // exception, such as a zero amount, abandons the remaining items silently, and
                 // items already rewritten keep their new keys.
-                if(js["salesitems"]!=null&&js["salesitems"] is object[])
+                // Follow-up queries of a createandpay skip this: the items are already rewritten,
+                // and a second pass would overwrite goodsNo, goodsName and goodsNum.
+                if(!lb_paying&&js["salesitems"]!=null&&js["salesitems"] is object[])
                 {
                     object[] dear = js["salesitems"] as object[];
                     foreach(var des in dear)
@@ -391,30 +415,32 @@
                     
             ls_paytypecode = sp_acc.GetString("errorCode"); 
             sp_acc = sp_acc["body"] as xdic;
-            if(ls_func!="createandpay"){
+            if(ls_func=="createandpay"){
+                if(ls_paytypecode=="EBAP001071"){
+                    sp_acc["orderState"]="09";
+                    break;
+                }
+                // After create-and-pay, waits 800 ms and runs the loop again as a query. Further
+                // queries may follow until PayWaitSeconds have passed from here.
+                dt_payDeadline=DateTime.Now.AddSeconds(PayWaitSeconds>0?PayWaitSeconds:0);
+                lb_paying=true;
+                System.Threading.Thread.Sleep(800);
+                ls_func="query";
+                continue;
+            }
+            // A query or cancel asked for directly leaves after its single request. A query that
+            // follows a create-and-pay is repeated while the order is still pending and the next
+            // one would start before the deadline.
+            if(!lb_paying||!IsPayPending(sp_acc)||DateTime.Now.AddMilliseconds(li_queryInterval)>dt_payDeadline){
                 break;
             }
-            if(ls_paytypecode=="EBAP001071"){
-                sp_acc["orderState"]="09";
-                break;
-            }
-            // After create-and-pay, waits 800 ms and runs the loop again as a query; that pass
-            // leaves through the break above.
-            System.Threading.Thread.Sleep(800);
-            ls_func="query";
+            System.Threading.Thread.Sleep(li_queryInterval);
            
 
         }
-        // These bank response codes force orderState "09", which the switch below treats as a
-        // closed order.
-        ls_paytypecode = sp_acc.GetString("respCode");
-        switch(ls_paytypecode){
-            case "EBAP001006":
-            case "EBAP001026":
-            case "EBAP001071":
-                sp_acc["orderState"]="09";
-                break;
-        }
+        // The bank response codes listed in GetOrderState force orderState "09", which the switch
+        // below treats as a closed order.
+        if(GetOrderState(sp_acc)=="09")sp_acc["orderState"]="09";
 
         // "00" means success, and "01"-"03" and "09" mean a closed, failed order. "13" fails
         // without being marked closed. Any other state counts as a wait, unless busdate parses and
@@ -489,6 +515,39 @@
     }
 
     /// <summary>
+    /// Returns the order state the result mapping works with: "09" when the bank's respCode marks
+    /// the order as closed, otherwise the reply's orderState. Returns "" for a missing body.
+    /// </summary>
+    private static string GetOrderState(xdic body){
+        if(body==null)return "";
+        switch(body.GetString("respCode")){
+            case "EBAP001006":
+            case "EBAP001026":
+            case "EBAP001071":
+                return "09";
+        }
+        return body.GetString("orderState");
+    }
+
+    /// <summary>
+    /// True while the order is neither paid nor closed nor failed, that is for every state the
+    /// result mapping in OnlinePay treats as waiting for the buyer. A missing body is not pending.
+    /// </summary>
+    private static bool IsPayPending(xdic body){
+        if(body==null)return false;
+        switch(GetOrderState(body)){
+            case "00":
+            case "01":
+            case "02":
+            case "03":
+            case "09":
+            case "13":
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns a copy with appSecret, pri_key_str and pri_key_sign_str replaced by "***", and
     /// returns null for null input. The source dictionary is left unchanged, so the request itself
     /// still carries the real values.
